Timed hp recovery can be switched on, but nothing can switch it off or ask whether it is on. A player who stops being the cop, or starts a new round, keeps healing for the rest of the session. Recovery should be able to stop, and its state should be readable.

Today `InitRoleHpRecoverCycle` sets `hpRecoverActive` to true and zeroes `hpRecoverTime`. Nothing in this class ever sets the flag back to false. `Update` adds `hpRecoverValue` to the local character each time more than `hpRecoverTimeCycle` seconds have built up, and it keeps doing so for as long as the component lives. It only pauses while there is no living local character or no match is playing. The cop gets the recovery once its role is set up, which is probably where `JBPlayerLogic` calls `InitRoleHpRecoverCycle`. A later role change therefore leaves the healing in place. The header comment says this openly: recovery runs "once switched on".

I want a counterpart to the init call: a public method that clears the flag and drops any time built up. I also want a read-only property so UI or tests can see the current state. Toggling the private field through a public setter would also work. A method pair matches how the recovery is already started, and it keeps the timer reset tied to the switch. I leave the hunger timer alone, because hunger is meant to apply to everyone at all times. I do not make `Update` check the team either, since the recovery is started by whoever calls init and not by the team itself.

The `Update` loop needs no change. It already tests `hpRecoverActive` before touching `hpRecoverTime`, so once the flag is false the recovery block is skipped and the timer stays at 0. Calling init again later still starts a full cycle, because init zeroes the timer itself. Calling stop twice is harmless. The header comment has to say "while switched on" instead of "once switched on".

As an example, a cop with the default settings has 1.5 s built up and then stop is called. Under the present code there is no way to stop, so after another 0.6 s the total passes 2 and the player gains 1 hp, and this repeats every cycle. Under the new code the flag is false and the timer is 0, so no hp is ever added, and the property reads false. A test should pin down three things: no hp gain after stop, even across several cycles; the property flips with init and stop; and init after stop waits a full cycle before the first gain.

@@ -2,7 +2,7 @@
  * Keeps one client's view of the match and handles the local player's slow upkeep. Every
  * refreshTimeCycle seconds, and on request after a delay, it rescans the scene's characters to
  * rebuild the player list and the cop, spy and robber names. While the local character is alive
- * and the match is playing, it applies hunger and, once switched on, timed hp recovery. A handle
+ * and the match is playing, it applies hunger and, while switched on, timed hp recovery. A handle
  * hit is applied by name and then packed into JBNetworkGlobalInfo.handleStausStr, which a joining
  * player unpacks to set every door.
  */
@@ -149,6 +149,20 @@
         hpRecoverTime = 0;
     }
 
+    // Ends the timed hp recovery, for a new round or a role that should not heal; time built up
+    // so far is dropped, so switching it back on starts a full cycle.
+    public void StopRoleHpRecoverCycle()
+    {
+        hpRecoverActive = false;
+        hpRecoverTime = 0;
+    }
+
+    // Whether the timed hp recovery is switched on.
+    public bool IsHpRecoverActive
+    {
+        get { return hpRecoverActive; }
+    }
+
     // A handle was hit: the door (or the fitted handle) changes as the hitter saw it, for this client too.
     public void UpdateDoorItem(DoorItemInfo info)
     {
